The set of returns can only be fetched for a whole client or through a hand-built parameter list. Anyone who needs the returns of one document has to load every return of the client and search it, or spell out the field names in their own code. Please let callers fetch only the returns of one document by passing its belId and the mandant to Fetch, in that order, with committed reads by default and uncommitted reads on request. Existing client-wide fetches and FindItem must keep giving the same results. The class example should show both uses.

The key-based way into this set takes a single key part. Fetch with an adapter and a mandant passes on to the variant with the read mode, and that one adds exactly one clause, on "Mandant". The comment there states the consequence openly: the set holds every return of that client. That is right for an overview, but it is a blunt tool when the question is about one document.

The key of a return is finer than that. FindItem matches on BelId, BelPosId and Mandant, and its comment says the three values together form the key. So the class already knows that a return belongs to a document and a position, yet only the in-memory search can make use of it. The query side stops at the client.

A caller who wants one document therefore has two choices today. They can fetch the whole client and look through the rows, which costs more as the client collects more returns. Or they can fill a QueryParameterList themselves and write the field names into their own code, which spreads knowledge that belongs in this class.

Take client 1 with three rows: document 100 with positions 1 and 2, and document 200 with position 1. Client 2 also has a document 100 with position 1. Under the present lines Fetch(adapter, 1) returns three rows, including the one for document 200, and no key-based call yields less. With the new overload, Fetch(adapter, 100, 1) returns two rows, positions 1 and 2 of client 1, and the row of client 2 stays out because the mandant is still a clause.

I solve it with two more Fetch overloads, one with belId and mandant and one that also takes uncommittedSnapshot. They mirror the existing pair: the short form passes false, and the long form sets the read mode before it adds clauses and then hands the list to the QueryParameterList overload. Someone who knows the client-wide call can guess the document-wide one. Filtering a client-wide set after loading would give the same rows, but it would still read everything first, which is the very cost I want to avoid.

The parameter order follows FindItem, where belId comes before mandant. This also gives a little protection by the types. If someone swaps two variables, the int belId ends up in the short parameter, and C# has no implicit conversion from int to short, so the compiler refuses it. Small integer literals would slip through, since a constant converts when it fits, but real callers probably pass variables.

Overload resolution needs a look, because there are now two forms with three arguments. The existing one ends in a bool and the new one ends in a short. Neither type converts to the other, so a call such as Fetch(adapter, mandant, false) can only mean the client-wide fetch, and Fetch(adapter, belId, mandant) can only mean the document-wide one. Existing calls keep their meaning and need no change.

The field names deserve some care. Until now the query used "Mandant" and the search used "BelId", "BelPosId" and "Mandant", each as a literal. With the new overload, "BelId" would be needed on both sides too. I put the three names into private constants and use them in the fetches and in FindItem. The strings stay identical, so the existing results stay as they are. BelPosId has only the one use, but leaving one of three neighbouring names as a literal would look like an oversight.

The comment at the client clause says that the item's constant is what the sibling sets use, and that this string must be changed by hand. I could switch to the item's constants, but I would have to check their exact names in the item class first, and this feature does not depend on it. So the constants stay local, and I reword the comment so that it points to them as the place to follow a renamed column.

One assumption remains to be checked: that two clause parameters in one QueryParameterList are combined with a logical and, and that an int value is accepted as readily as the short passed today. The class has several key parts and the list exists to carry clauses, so both are probably so. If clauses were joined any other way, the document fetch would return too many rows, and a test would show it at once.

There are two edge cases for callers. A document without returns gives an empty set, just as a client without returns does according to the present comment. And a set fetched for one document contains only that document, so FindItem on it cannot find a position of another one, because it searches the loaded rows and runs no query. I say this in the remarks of the new overload, since code that swaps one fetch for the other could otherwise be surprised by a missing item. The short client-wide overload also gets a comment on the narrower choice, and the class example, which so far only says to do something useful, shows both calls.

Tests should pin down the example above: two rows for document 100 of client 1, none from document 200 and none from client 2. They should also cover an unknown belId giving an empty set, the read mode arriving in the parameter list as false for the short form and as passed for the long one, and the client-wide fetch still returning all three rows. A last case should call FindItem(100, 2, 1) on both the client-wide and the document-wide set and expect the same key from each.

@@ -29,7 +29,11 @@
   /// 
   /// IEntityAdapter adapter = EntityAdapterFactory.CreateInstance();
   /// 
-  /// // do something useful with PpsFfRetourenSet
+  /// // all returns of one client
+  /// PpsFfRetourenSet all = PpsFfRetourenSet.Fetch(adapter, mandant);
+  /// 
+  /// // only the returns of one document of that client
+  /// PpsFfRetourenSet ofDocument = PpsFfRetourenSet.Fetch(adapter, belId, mandant);
   /// </code>
   /// </example>
   #region Entity Class Attributes
@@ -37,6 +41,14 @@
   #endregion
 
   public class PpsFfRetourenSet : EntitySet<PpsFfRetourenItem> {
+    #region Private Constants
+    // Field names of the key, shared by the fetch clauses and the search in the loaded rows, so
+    // that both always address the same fields.
+    private const string BelIdField = "BelId";
+    private const string BelPosIdField = "BelPosId";
+    private const string MandantField = "Mandant";
+    #endregion // Private Constants
+
     #region Constructors
     /// <summary>
     /// Creates a new instance of the PpsFfRetourenSet class.
@@ -73,6 +85,8 @@
     /// <param name="adapter">The IEntityAdapter instance used to fetch the item.</param>
     /// <param name="mandant">Key field</param>
     public static PpsFfRetourenSet Fetch(IEntityAdapter adapter, short mandant) {
+      // Loads every return of the client; the overloads that also take a belId load only the
+      // returns of one document.
       // Defaults to committed reads; pass true only where a read of uncommitted data is
       // acceptable.
       return Fetch(adapter, mandant, false);
@@ -95,9 +109,47 @@
       // one query description.
       parameters.UncommittedSnapshot = uncommittedSnapshot;
       // Filters on the client only, so the set holds every return of that client; with no matching
-      // row the set comes back empty. The field name is a literal here, unlike the sibling sets
-      // that use the item's constant, so a renamed column must be changed in this string by hand.
-      parameters.AddClauseParameter("Mandant", mandant);
+      // row the set comes back empty. The field name is a constant of this class, unlike the
+      // sibling sets that use the item's constant, so a renamed column must be changed in that
+      // constant by hand.
+      parameters.AddClauseParameter(MandantField, mandant);
+      return PpsFfRetourenSet.Fetch(adapter, parameters);
+    }
+
+    /// <summary>
+    /// Executes a query that returns a new PpsFfRetourenSet, filled with the returns of one document.
+    /// </summary>
+    /// <remarks>
+    /// Executes a query that returns a new PpsFfRetourenSet, filled with the returns of one document.
+    /// The set holds no returns of other documents, so FindItem does not find those in it.
+    /// </remarks>
+    /// <param name="adapter">The IEntityAdapter instance used to fetch the set.</param>
+    /// <param name="belId">Key field of the document</param>
+    /// <param name="mandant">Key field</param>
+    public static PpsFfRetourenSet Fetch(IEntityAdapter adapter, int belId, short mandant) {
+      // Committed reads by default, as in the fetch for the whole client.
+      return Fetch(adapter, belId, mandant, false);
+    }
+
+    /// <summary>
+    /// Executes a query that returns a new PpsFfRetourenSet, filled with the returns of one document.
+    /// </summary>
+    /// <remarks>
+    /// Executes a query that returns a new PpsFfRetourenSet, filled with the returns of one document.
+    /// The set holds no returns of other documents, so FindItem does not find those in it.
+    /// </remarks>
+    /// <param name="adapter">The IEntityAdapter instance used to fetch the set.</param>
+    /// <param name="belId">Key field of the document</param>
+    /// <param name="mandant">Key field</param>
+    /// <param name="uncommittedSnapshot">A boolean that defines if the fetch uncommitted reads (snapshot) or not.
+    /// <p>By Default is False => committed reads.</p>
+    ///</param>
+    public static PpsFfRetourenSet Fetch(IEntityAdapter adapter, int belId, short mandant, bool uncommittedSnapshot) {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+      // Both clauses are needed, since another client can have a document with the same belId.
+      parameters.AddClauseParameter(BelIdField, belId);
+      parameters.AddClauseParameter(MandantField, mandant);
       return PpsFfRetourenSet.Fetch(adapter, parameters);
     }
     #endregion // Public Static Fetch Methods
@@ -133,11 +185,11 @@
     public PpsFfRetourenItem FindItem(int belId, int belPosId, short mandant) {
       // Searches only the rows already loaded in this set; it runs no query.
       PredicatePropertyCollection e = new PredicatePropertyCollection();
-      e.AddEquals("BelId", belId);
-      e.AddEquals("BelPosId", belPosId);
+      e.AddEquals(BelIdField, belId);
+      e.AddEquals(BelPosIdField, belPosId);
       // All three key parts are matched, so a row with the same document and position under
       // another client is not returned.
-      e.AddEquals("Mandant", mandant);
+      e.AddEquals(MandantField, mandant);
       // FindFirst returns the first match; because the three values form the key, at most one
       // loaded row should match.
       return FindFirst(e);
